Replace All in regex mode inserts the replacement text exactly as typed. A rule like "(\w+)@(\w+)" replaced with "$2 at $1" therefore writes the literal "$2 at $1" into every matching line. The replacement box is a single line, so there is also no way to put a tab or a line break into a replacement. In regex mode, the replacement should expand group references and the escapes \t, \n, \r and \\ for each match. Plain (non-regex) replacements must keep inserting exactly what was typed.

Today ReplaceAll walks the document from the last line to the first. For each line it collects the matches and then rewrites them from right to left. Each rewrite is a DeleteRange of the matched bytes followed by an InsertBytes of `document.BufferEncoding.GetBytes(replacement)`. A comment says the replacement is inserted literally, with no regex group substitution. CollectMatches returns only `(Index, Length)` pairs, so there is nowhere to carry match-specific text. Even in regex mode, every match receives the same fixed string.

The cause is simple: the regex path throws away the `Match` object and keeps only two integers. .NET already knows how to expand a substitution template against a match. `Match.Result(string)` handles `$1`, `${name}`, `$0`, `$&` and `$$`, and it leaves references to groups that do not exist as literal text. So the natural fix is to keep the match alive long enough to call `Result` on it. CollectMatches will return a third element, the text that should replace that match. For regex matches this is `m.Result(template)`. For literal matches it is the template unchanged.

I considered doing the whole line with `Regex.Replace` and then writing the line back. That would lose the per-match delete and insert, which the doc comment promises: each one raises Changed and is counted. It would also rewrite unmatched bytes, which matters for undo granularity and for lines whose decoding is not a clean round trip. Keeping the present structure and only changing what gets inserted is far less invasive.

The second gap is escapes. The replacement box is a single-line field, so a user cannot type a tab or a line break. Regex users generally expect `\t` and `\n` to work in the replacement. I will resolve `\t`, `\n`, `\r` and `\\` into a tab, line feed, carriage return and a single backslash. Any other backslash stays as typed, so `\d` remains the two characters `\d`. A trailing lone backslash stays too. Dollar signs are not touched by this step. They are left for `Match.Result`, so `$$` is still the way to get a literal dollar. The template is the same for every match, so the escapes are resolved once per ReplaceAll call rather than once per match.

The scanning is sequential, and that matters for double backslashes. The input `\\n` becomes a backslash followed by a plain `n`, not a backslash followed by a line feed, because the pair `\\` is consumed before the `n` is considered. The helper needs a StringBuilder, and `System.Text` is not among the implicit usings, so the file gains that import.

Literal mode must not change. A user doing a plain replace of "$" with "$$" must still get "$$". So both the escape step and `Result` run only when `regex` is not null. In the literal path, CollectMatches passes the template through, and for literal mode that template is the original `replacement`. Literal mode always inserts the same bytes, so I encode them once up front and fall back to per-match encoding only in regex mode. The bytes match what the code produces today, because `GetBytes` on the same string with the same encoding gives the same result.

Here is an example. With UseRegex on, pattern `(\w+)@(\w+)` and replacement `$2 at $1`, the line "bob@host" today becomes "$2 at $1". With the new code, CollectMatches yields `(0, 8, "host at bob")`, and the line becomes "host at bob". A second example uses pattern `, ` and replacement `,\n`. On the line "a, b" today the result is the five characters `a,\nb` with a real backslash. With the new code, the template becomes "," followed by a line feed, and the line splits into "a," and "b".

Line breaks inside a replacement deserve a careful look, because ReplaceAll relies on offsets not shifting. Within a line, matches are rewritten right to left. A split at match k only moves bytes at or after match k, and the matches still pending lie before it. Across lines, the outer loop has already finished every later line, and earlier lines start before the current one, so their byte offsets do not move. Their line indexes also stay the same, since new lines appear only after them. The loop bound comes from LineCount once at the start, and that is fine because it only counts down. The document probably updates its line index on InsertBytes so that TryGetLineOffset stays right for the lower lines. The code already depends on that for lines whose length changes, so nothing new is assumed. I add a short comment next to the existing ordering comment so the reasoning stays written down.

Several edge cases follow from `Result`. A group that did not participate expands to an empty string. The insert is then skipped by the existing `insertBytes.Length > 0` check, but the match is still deleted and counted. That matches the behaviour of an empty replacement today. `$_`, `` $` `` and `$'` refer to the input string, which here is the decoded line, because matching is per line. I mention `$_` in the doc comment so nobody expects it to mean the whole document. Zero-length regex matches are still skipped before any expansion, so the `m.Length > 0` filter keeps its meaning.

The byte-offset arithmetic does not change. It still measures the prefix and the matched span of the decoded text in the buffer encoding. Only the inserted bytes now vary per match. Multi-byte characters inside captured groups are encoded by the same `BufferEncoding`, so a captured "é" is written back exactly as it would be if typed.

The public shape stays compatible. ReplaceAll keeps its name, parameters and return value, and it is already called as `TextSearch.ReplaceAll(tab.Document, pattern, _findPanel.Replacement, options, CancellationToken.None)`. That call keeps compiling, and for non-regex options it does the same thing. The count still rises by one per replaced match, and progress is still reported after each line. FindNext and its helpers are not touched. CollectMatches is private, so widening its tuple affects no one else.

I need to fix the comments my change makes false. The line claiming literal insertion with no group substitution goes away. The ReplaceAll summary gains a description of regex-mode expansion and of the escapes, and it states that non-regex replacements are inserted as typed. The helper gets its own summary spelling out which escapes it recognises and that `$` is left for the substitution step.

Tests should pin down the following. Literal mode must insert `$1`, `\n` and `$$` verbatim. Regex mode must expand numbered and named groups, turn `$$` into `$`, and leave references to missing groups such as `$9` as text. `\t`, `\n`, `\r` and `\\` must become their characters, while `\\n` gives a backslash and an `n`, and `\d` survives unchanged. Several matches on one line with different expansions must all land in the right places. A replacement containing `\n` applied to several lines must leave the untouched lines intact and produce the expected new line count. A match whose captured group contains multi-byte characters must round-trip through the buffer encoding correctly.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GNote.Document;
@@ -203,6 +204,10 @@
     /// <summary>
     /// Every replacement is a separate delete and insert, each raising Changed. progress receives
     /// the running total after each line.
+    /// In regex mode the replacement is expanded for each match: $1, ${name}, $0 and $$ follow the
+    /// .NET substitution rules ($_ is the decoded line, since matching is per line), and \t, \n,
+    /// \r and \\ become tab, line feed, carriage return and a single backslash. Outside regex mode
+    /// the replacement is inserted exactly as typed.
     /// </summary>
     public static int ReplaceAll(TextDocument document, string pattern, string replacement, SearchOptions options, CancellationToken token,
         Action<int>? progress = null)
@@ -223,7 +228,15 @@
             }
         }
 
+        // Escapes are resolved once here; group references are expanded per match in
+        // CollectMatches.
+        var template = regex is not null ? UnescapeReplacement(replacement) : replacement;
+        // Literal mode inserts the same bytes for every match, so they are encoded once.
+        var literalBytes = regex is null ? document.BufferEncoding.GetBytes(replacement) : null;
+
         // 自末行向前、行内自右向左替换，已处理部分的改动不会移动尚未处理位置的偏移。
+        // A replacement holding a line break splits its line only at or after the match being
+        // replaced, so the lines and positions still to be processed keep their offsets.
         var count = 0;
         for (long line = document.LineCount - 1; line >= 0; line--)
         {
@@ -234,15 +247,16 @@
             if (!reader.MoveNext())
                 continue;
             var text = document.DecodeLine(reader.Bytes);
-            var matches = CollectMatches(text, pattern, regex, options);
+            var matches = CollectMatches(text, pattern, template, regex, options);
             for (int i = matches.Count - 1; i >= 0; i--)
             {
-                var (index, len) = matches[i];
+                var (index, len, insertText) = matches[i];
                 // 字节偏移：从行起点累加编码后的字节长度
                 var byteOffset = offset + document.BufferEncoding.GetByteCount(text.AsSpan(0, index));
                 var removeLen = document.BufferEncoding.GetByteCount(text.AsSpan(index, len));
-                // The replacement is inserted literally, with no regex group substitution.
-                var insertBytes = document.BufferEncoding.GetBytes(replacement);
+                // In regex mode each match carries its own expanded text; literal mode reuses the
+                // bytes encoded once above.
+                var insertBytes = literalBytes ?? document.BufferEncoding.GetBytes(insertText);
                 // Delete runs before insert at the same offset, so the new bytes land where the
                 // match began.
                 if (removeLen > 0)
@@ -257,15 +271,17 @@
         return count;
     }
 
-    private static List<(int Index, int Length)> CollectMatches(string text, string pattern, Regex? regex, SearchOptions options)
-    {
-        var results = new List<(int, int)>();
+    private static List<(int Index, int Length, string Replacement)> CollectMatches(string text, string pattern, string template, Regex? regex, SearchOptions options)
+    {
+        var results = new List<(int, int, string)>();
         if (regex is not null)
         {
             foreach (Match m in regex.Matches(text))
             {
+                // Result expands $1, ${name}, $0 and $$ against this match; references to groups
+                // that do not exist stay as typed.
                 if (m.Length > 0)
-                    results.Add((m.Index, m.Length));
+                    results.Add((m.Index, m.Length, m.Result(template)));
             }
             return results;
         }
@@ -279,11 +295,56 @@
             if (i < 0)
                 break;
             if (IsWholeWordMatch(text, i, needle.Length, options))
-                results.Add((i, needle.Length));
+                results.Add((i, needle.Length, template));
             // Scanning resumes after each candidate, so "aa" in "aaa" is replaced once, at index
             // 0.
             start = i + Math.Max(1, needle.Length);
         }
         return results;
     }
+
+    /// <summary>
+    /// Turns \t, \n, \r and \\ in a regex-mode replacement into tab, line feed, carriage return and
+    /// a single backslash. Any other backslash is kept as typed, so "\d" stays "\d". Dollar
+    /// substitutions are left untouched for Match.Result.
+    /// </summary>
+    private static string UnescapeReplacement(string replacement)
+    {
+        if (replacement.IndexOf('\\') < 0)
+            return replacement;
+        var builder = new StringBuilder(replacement.Length);
+        for (int i = 0; i < replacement.Length; i++)
+        {
+            var c = replacement[i];
+            if (c != '\\' || i + 1 >= replacement.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            // Pairs are consumed left to right, so "\\n" is a backslash followed by a plain 'n'.
+            switch (replacement[i + 1])
+            {
+                case 't':
+                    builder.Append('\t');
+                    i++;
+                    break;
+                case 'n':
+                    builder.Append('\n');
+                    i++;
+                    break;
+                case 'r':
+                    builder.Append('\r');
+                    i++;
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    i++;
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
 }
